In the series option picker, the code behind a chosen drop-down entry is worked out from its position. The filter takes the selected index, subtracts one for the leading "Any" entry, and looks the result up in a group kept in the control's untyped Tag. Two methods must therefore agree on an offset that only a comment records, and reordering the entries would silently filter by the wrong code. Each entry should itself know which code it stands for. Entry texts, their order, the matching results and the refusal of null entries must stay as they are.

The drop-downs hold only display strings today. SetSeries puts "Any " plus the group name first, then one string per code, either the bare code or the code, a dash and its description. The code itself is not kept in the entry, so MatchingControls has to recover it. It casts cmb.Tag back to OptionGroup and reads Values at SelectedIndex - 1. The comment in SetSeries says outright that MatchingControls relies on this offset.

That works as long as the entries and group.Values stay in step, but nothing enforces it. The link is a subtraction in one method, an insertion order in another, and a cast from object between them. If someone set the combo box to sort its entries, or put a second fixed entry near the top, the code would still compile and the picker would filter by a neighbouring code without any error. In a product picker that means a wrong list of controls, which is harder to notice than a crash.

The clearer idiom in WinForms is to put objects into the Items collection and read SelectedItem back. A combo box with no DisplayMember shows each item through its ToString, so a small private type with a Code and a text is enough. I call it OptionChoice and nest it in the control, because nothing outside needs to know of it. Once the entry carries its code, the Tag has no purpose here and can go.

I consider making the "Any" entry an OptionChoice too, with a null code meaning no filter. That gives null a second meaning, which the filter then has to test for. Leaving that entry as the plain string it already is turns out simpler: an entry that is not an OptionChoice has no code, so it filters nothing. Another route is a dictionary from display text to code, but two entries with the same text would collide, and it is still a side table to keep in step with the list.

MatchingControls then becomes a short query. It casts the children of pnlOptions to ComboBox, takes each SelectedItem, keeps the ones that are OptionChoice and collects their Code. The Cast is as strict as the typed foreach it replaces, so a child that is not a combo box still fails with an invalid cast. A combo box with nothing selected has index -1 and fails the present test of greater than zero; its SelectedItem is null, and OfType leaves nulls out, so the outcome is the same.

Take a group named Color with the values WH and BK, where only WH has a description, White. The entries are "Any Color", "WH - White" and "BK", both now and afterwards. When the user picks "BK", the present lines see index 2, subtract one and read Values[1], which is BK. The new lines take the selected entry and read its Code, also BK. When "Any Color" is selected, index 0 fails the present test, and in the new lines the string is passed over, so neither adds a code.

The difference shows if the same drop-down were sorted. The order would be "Any Color", "BK", "WH - White", and picking "BK" would give index 1 and therefore Values[0], which is WH. With the code inside the entry, the answer is BK wherever it sits. Nobody sorts the list in these lines, so this is a trap for later work and not a fault that users meet now.

One detail needs care. Items.Add refuses null, so today a null code without a description ends in an ArgumentNullException, because the bare code is what gets added. Wrapped in an object, that null would slip past the combo box and appear as a blank entry. The OptionChoice constructor therefore throws the same exception type when its text is null. A null code that does have a description still gets the text it gets now, and its null code still goes into the list of codes.

Callers should notice nothing. The main form checks whether a sender is a SeriesOptionSelect and uses the static CleanupFamilyDescription, and neither is involved. Code that walks the control's children and reads the Tag of a combo box would lose it, but that is improbable and worth a quick search before merging. MatchingControls keeps its name, its signature and the order of the codes, which still follows the order of the drop-downs. The opening comment of the file should also say that entries carry their code, and the remark about the offset has to go because it stops being true.

A test should fill the control with two groups, compare the text of every entry with the strings above, and then choose entries and check MatchingControls. It should cover the first code, the last code, "Any" in one group with a code in the other, and a drop-down set to index -1. The last code matters most, since an off-by-one slip shows there first. A group holding a null code without a description should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Builds a picker for one series. SetSeries fills the header, adds one drop-down per option group
- * and fills the list of controls. ApplyOptions narrows the list through MatchingControls whenever
+ * and fills the list of controls. The drop-down entries for codes are OptionChoice objects, which
+ * carry their code. ApplyOptions narrows the list through MatchingControls whenever
  * a drop-down changes. The picked control is kept in selected and read through GetSelectedControl.
  * OptionSelected is raised each time it is set, including to null when the options leave zero or
  * several controls. The updating flag lets ApplyOptions refill the list without the list's own
@@ -37,6 +38,37 @@
         /// selection for a stale or partial list.
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// A drop-down entry that stands for one ordering code: the code and the text it is shown
+        /// with.
+        /// </summary>
+        private sealed class OptionChoice
+        {
+            private readonly string text;
+
+            public OptionChoice(string code, string text)
+            {
+                // A combo box refuses null entries. Wrapped in an object, a null text would get
+                // past that check, so it is refused here.
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text));
+                }
+                Code = code;
+                this.text = text;
+            }
+
+            public string Code { get; }
+
+            /// <summary>
+            /// The combo box shows the entry through this.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         public SeriesOptionSelect()
         {
@@ -98,9 +130,9 @@
             picSeries.Image = image;
             foreach (var group in this.options)
             {
-                var cmb = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180, Tag = group };
-                // Index 0 means no filter, so value i of the group sits at combo index i + 1.
-                // MatchingControls relies on this offset.
+                var cmb = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+                // The first entry is a plain string and filters nothing. The others carry their
+                // own code, so MatchingControls does not depend on their position.
                 cmb.Items.Add("Any " + group.Name);
                 foreach (var code in group.Values)
                 {
@@ -108,7 +140,7 @@
                     // as the bare code. When several entries share a nomenclature, the first one
                     // is used.
                     string text = descriptions?.FirstOrDefault(x => x.Nomenclature == code)?.Description;
-                    cmb.Items.Add(string.IsNullOrEmpty(text) ? code : code + " - " + text);
+                    cmb.Items.Add(new OptionChoice(code, string.IsNullOrEmpty(text) ? code : code + " - " + text));
                 }
                 // Set before the handler is attached, so building the drop-downs does not run
                 // ApplyOptions once per group.
@@ -125,14 +157,13 @@
         /// </summary>
         public List<controlListItem> MatchingControls()
         {
-            var codes = new List<string>();
-            foreach (ComboBox cmb in pnlOptions.Controls)
-            {
-                if (cmb.SelectedIndex > 0)
-                {
-                    codes.Add(((OptionGroup)cmb.Tag).Values[cmb.SelectedIndex - 1]);
-                }
-            }
+            // OfType leaves out the "Any" entries, which are plain strings, and the null of a
+            // drop-down with nothing selected.
+            var codes = pnlOptions.Controls.Cast<ComboBox>()
+                .Select(cmb => cmb.SelectedItem)
+                .OfType<OptionChoice>()
+                .Select(choice => choice.Code)
+                .ToList();
             // With no code chosen, All is true, so every control that has a catalog is kept. For
             // example, catalog "ABC-120 WH" splits into ABC, 120 and WH, so code "wh" matches but
             // "12" does not. A null catalog never matches.
